IsTheSame treats two variable-section connections as equal even when their section length or either added height differs, because it never looks at those three values. A caller who needs to know whether the geometry matches has to compare them by hand. Callers should be able to ask for the three dimensions to be included, with a tolerance they choose, in full or simplified mode. Asking for them should also bring in the variable-section flags. Dimensions should count only when the connections use a variable section, and reports should name each differing dimension with both values. Existing calls must keep their present results.

The gap is stated beside the fields themselves: the length and the two added heights are copied and serialized, but IsTheSame never compares them. The variable-section part of the comparison ends with PossibleToChangeVariableSection. Once that flag agrees, nothing looks at LengthVariableSection, AddedHeightVariableSection or AddedLowerHeightVariableSection, so two connections with different haunch-like geometry pass as identical.

Take two connections that agree everywhere, both with ConnectionWithVariableSection set, where one has a LengthVariableSection of 300 and the other 450. Today the full comparison returns true and a report has nothing to say. That may suit a caller who only wants to know whether the connections are of the same kind, but it is the wrong answer for one who wants to know whether they are the same size.

I don't want to make the existing comparison stricter. Its callers pass four arguments and may well depend on dimensions being ignored, for example when grouping similar nodes; I would have to check each of them before changing what they get. So the dimension check has to be something a caller asks for. Appending a parameter to the present signature looks tempting, since the last three already carry DefaultParameterValue, but that attribute alone does not let a C# caller leave an argument out. Every four-argument call would stop compiling. An overload with two further parameters avoids that: the four-argument form stays and forwards with the dimension check off, which leaves its outcome as it is.

The tolerance belongs to the caller. These are doubles, and connections on nodes are both copied through Assign and rebuilt from XML. A copied value is probably bit-for-bit equal, whereas one that has been written as text and parsed again may differ in the last digits, depending on how the XML helpers format it. An exact comparison would then call a saved connection different from itself. A constant in this class would need a unit and a notion of what is negligible, and nothing here settles either. With a tolerance argument, 0 means exact and anything larger is the caller's decision.

I considered using a single tolerance argument with a negative value meaning off, because -1 is already used here as a neutral value. A separate WithVariableSectionDimensions flag reads better at the call and sits naturally beside the existing With... flags, so I prefer two parameters. A negative tolerance then has no special meaning: no absolute difference is below it, so every dimension counts as different. A NaN on either side also fails the less-or-equal test and is treated as a mismatch, which is the safer answer.

Simplified mode needs a decision. The variable-section block runs in full mode or when WithVariableSectionVerification is set. If the new flag had no influence on that condition, a caller could ask for dimensions in simplified mode and silently get no check at all. I therefore let the flag open the block as well. This means the variable-section flags are compared too, which is right, because dimensions only make sense once both sides agree that there is a variable section.

Inside the block, the dimensions go after PossibleToChangeVariableSection, where ConnectionWithVariableSection is already known to be true on this side. If neither connection uses a variable section, leftover lengths stay irrelevant even with the new flag on. The check also requires Result to be true still, so an earlier difference does not lead to extra messages about dimensions.

For reporting, a small private helper compares one dimension and shows a message in the existing style, with the connection number, the field name and both values. All three dimensions are tested even if the first one differs, so one report names everything that is off. I format the values with "R" so that two numbers that differ only far down do not print as the same text. For the 300 and 450 example on connection 1 with a tolerance of 0.001, the new overload returns false and the report reads "TDLL_Connection(1) : LengthVariableSection = 300 <> 450". For 300 against 300.0004, the same tolerance gives true, and a tolerance of 0 gives false.

Two comments need to follow: the one on the three fields, which would otherwise claim they are never compared, and the opening description, which speaks only of flags that narrow the check.

Tests should pin down that the four-argument call still returns true for the 300 and 450 pair, and that the new overload returns false for it in both full and simplified mode. Each of the two added heights needs its own case, so that a swapped field would be caught. Further cases are a difference inside and outside the tolerance, and differing lengths with ConnectionWithVariableSection false on both sides, which must still compare as equal. These can all run with WithReport false, so no message box gets in the way.

@@ -5,7 +5,7 @@
  * are dropped. There are two serializer pairs, one over GalreTia.TXmlNode and one over
  * Borland.Vcl.IXMLNode. Both write the same element names in the same order, and each reader has
  * to stay in step with its writer. IsTheSame compares field by field, with flags that narrow the
- * check, and can show messages naming mismatches.
+ * check or extend it to the variable-section dimensions, and can show messages naming mismatches.
  */
 using System;
 using System.ComponentModel;
@@ -57,8 +57,9 @@
 		internal bool ConnectionWithVariableSection;
 		internal bool PossibleToChangeVariableSection;
 		/// <summary>
-		/// The length and the two added heights are copied and serialized, but IsTheSame never
-		/// compares them.
+		/// The length and the two added heights are copied and serialized. IsTheSame compares them
+		/// only when WithVariableSectionDimensions is passed as true, and only for connections
+		/// that use a variable section.
 		/// </summary>
 		internal double LengthVariableSection;
 		internal double AddedHeightVariableSection;
@@ -149,6 +150,18 @@
 		/// </summary>
 		public bool IsTheSame(TDLL_Connection Connection, [DefaultParameterValue(false)] bool OnlySimplifiedNode, [DefaultParameterValue(false)] bool WithVariableSectionVerification, [DefaultParameterValue(false)] bool WithReport)
 		{
+			// The variable-section dimensions are left out of this form of the check.
+			return this.IsTheSame(Connection, OnlySimplifiedNode, WithVariableSectionVerification, WithReport, false, 0);
+		}
+
+		/// <summary>
+		/// Same check, with the option to compare the variable-section length and added heights as
+		/// well. WithVariableSectionDimensions also brings in the variable-section flags, even in
+		/// simplified mode. Two dimensions are equal when they differ by no more than
+		/// DimensionTolerance, so 0 asks for an exact match.
+		/// </summary>
+		public bool IsTheSame(TDLL_Connection Connection, bool OnlySimplifiedNode, bool WithVariableSectionVerification, bool WithReport, bool WithVariableSectionDimensions, double DimensionTolerance)
+		{
 			// The bar counts are compared first. A mismatch makes Result false, and every later
 			// check is ANDed with it.
 			bool Result = this.Get_NumberOfBars() == Connection.Get_NumberOfBars();
@@ -224,8 +237,8 @@
 					}
 				}
 				// The variable-section flags are checked in full mode, or in simplified mode when
-				// WithVariableSectionVerification is set.
-				if (((!OnlySimplifiedNode) || WithVariableSectionVerification))
+				// WithVariableSectionVerification or WithVariableSectionDimensions is set.
+				if (((!OnlySimplifiedNode) || WithVariableSectionVerification || WithVariableSectionDimensions))
 				{
 					if (Result && (this.ConnectionWithVariableSection == Connection.ConnectionWithVariableSection)) Result = true;
 					else Result = false;
@@ -247,9 +260,32 @@
 							{
 								Borland.Vcl.Units.Dialogs.ShowMessage(("TDLL_Connection(" + Borland.Vcl.Units.SysUtils.IntToStr(this.Get_ConnectionNumber())) + ") : PossibleToChangeVariableSection not the same");
 							}
+							// All three dimensions are checked even after a mismatch, so that a
+							// report names every one that differs.
+							if (((Result) && (WithVariableSectionDimensions)))
+							{
+								if (!this.IsSameDimension("LengthVariableSection", this.LengthVariableSection, Connection.LengthVariableSection, DimensionTolerance, WithReport)) Result = false;
+								if (!this.IsSameDimension("AddedHeightVariableSection", this.AddedHeightVariableSection, Connection.AddedHeightVariableSection, DimensionTolerance, WithReport)) Result = false;
+								if (!this.IsSameDimension("AddedLowerHeightVariableSection", this.AddedLowerHeightVariableSection, Connection.AddedLowerHeightVariableSection, DimensionTolerance, WithReport)) Result = false;
+							}
 						}
 					}
 				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Compares one variable-section dimension within Tolerance. With WithReport set, a
+		/// mismatch is shown with the dimension's name and both values.
+		/// </summary>
+		private bool IsSameDimension(string DimensionName, double Value, double OtherValue, double Tolerance, bool WithReport)
+		{
+			bool Result = global::System.Math.Abs(Value - OtherValue) <= Tolerance;
+			if (!Result && WithReport)
+			{
+				// "R" keeps all digits, so two nearly equal values do not show as the same text.
+				Borland.Vcl.Units.Dialogs.ShowMessage("TDLL_Connection(" + Borland.Vcl.Units.SysUtils.IntToStr(this.Get_ConnectionNumber()) + ") : " + DimensionName + " = " + Value.ToString("R") + " <> " + OtherValue.ToString("R"));
 			}
 			return Result;
 		}
